The rotate-by-delta action always adds its delta to the entity's world euler angles, component by component. For an upright entity that is the expected turn. For one that is already tilted or rolled, a yaw delta still turns it about the world's vertical, so there is no way to ask for a turn about its own axes. Please add a fixed per-action setting for that, used by both the instant and the timed rotation. It should be off by default, so existing actions rotate exactly as today. With it on, the final orientation matters; extra full turns need not be kept.

Execute computes its target as `genericEntity.transform.rotation.eulerAngles + this._deltaEulerAngles.Value`. That is a sum of three independent numbers, not a composition of two rotations. Unity builds a rotation from euler angles with z applied first, then x, then y, so adding to y always yaws about the world's vertical axis, whatever the entity's pose. The two ideas agree while the entity is upright and part ways as soon as it has pitch or roll.

A rolled entity shows the gap. Take current angles of (0, 0, 90) and a delta of (0, 30, 0). The present sum gives (0, 30, 90), which swings the entity around world up. A turn about its own y axis should instead be the current rotation multiplied on the right by the delta rotation. After the roll, that own y axis points along negative world x, so the proper result reads back from Unity as (330, 0, 90). No setting on the action selects this today, and an author would have to work out the equivalent world delta by hand for each starting pose.

So I add a branch that computes `rotation * Quaternion.Euler(delta)` when the setting is on, and leave the sum untouched in the other branch, including its unwrapped 370 for 350 plus 20. Replacing the sum outright would be simpler, but it would change where existing tilted entities end up, and some content probably relies on that. Only `endValue` differs between the branches, so the immediate path and the tween path described in the header both receive the same target without being touched.

The composed rotation has a catch of its own: `eulerAngles` reads back in the 0 to 360 range. In the example above, x would go from 0 to 330, and a tween that interpolates the raw numbers would take the entity nearly all the way round for a 30 degree turn. I do not want to lean on how `DORotate` treats that, so the helper re-expresses each component relative to the current one with `Mathf.DeltaAngle`. The end value becomes (-30, 0, 90), the same orientation reached by a short move. For an upright entity at (0, 350, 0) with a y delta of 20, the composed result reads 10, the difference from 350 is 20, and the end value is 370, equal to what the sum gives.

The cost is that a turn of more than half a circle loses its long way round: from zero, a y delta of 270 comes out as -90. The final orientation is still right, and the comment on the helper says so. The tween is also still given euler angles, so for a delta on several axes the path in between may not be a single clean arc. Near a pitch of 90 degrees the same orientation has many euler readings, so the path may wander there too. I accept both, because the setting promises the end pose.

I make the setting a plain serialized bool rather than another `Param`. Actions of this type are also filled in by a MemoryPack wrapper that assigns the entity, delta, duration, ease and tween id and nothing else. A new `Param` would probably be null on an action built that way, while a bool is simply false, which is the present behaviour. It also goes last among the fields, so nothing before it moves.

The other side of that is that the wrapper will not carry the setting until it gains a matching member. Actions loaded through it keep rotating in the old way in the meantime. That has to be followed up in the wrapper, with a check on how already packed data tolerates an extra member.

A test should pin the rolled case with the setting off and on, expecting (0, 30, 90) and an orientation equal to (-30, 0, 90), within a small tolerance for the second. It should also cover the upright 350 plus 20 case, where both settings agree on 370, and the 270 degree delta, where the end orientation matches but the value is -90. Running the first pair with a zero duration as well would confirm that the instant path takes the same target.

@@ -1,6 +1,7 @@
 /*
  * Rotates a bound entity by a euler-angle delta over a set time. Execute adds the delta to the
- * current euler angles. It then either applies the result at once or starts a
+ * current euler angles or, with _deltaInOwnAxes set, turns the entity by the delta about its
+ * own axes. It then either applies the result at once or starts a
  * TweenManager.DORotate tween, recording the tween id for OnRelease to kill and publishing it
  * through _tweenId.
  */
@@ -28,9 +29,17 @@
 		{
 			EntityPtr ptr = this._entity.Value;
 			GenericEntity genericEntity = ptr.GetGenericEntity();
-			// The sum is not wrapped: a current y of 350 plus a delta of 20 gives 370, which is
-			// passed on unchanged.
-			Vector3 endValue = genericEntity.transform.rotation.eulerAngles + this._deltaEulerAngles.Value;
+			Vector3 endValue;
+			if (this._deltaInOwnAxes)
+			{
+				endValue = GetOwnAxesEndValue(genericEntity.transform.rotation, this._deltaEulerAngles.Value);
+			}
+			else
+			{
+				// The sum is not wrapped: a current y of 350 plus a delta of 20 gives 370, which is
+				// passed on unchanged.
+				endValue = genericEntity.transform.rotation.eulerAngles + this._deltaEulerAngles.Value;
+			}
 			float num = this._duration.Value;
 			TweenManager.TweenEase value = this._ease.Value;
 			uint id;
@@ -51,6 +60,22 @@
 				this.m_handleIdList.Add(id);
 			}
 			this._tweenId.SetValue(id);
+		}
+
+		/// <summary>
+		/// Turns the rotation by the delta about its own axes and returns the result as euler angles.
+		/// </summary>
+		private static Vector3 GetOwnAxesEndValue(Quaternion rotation, Vector3 delta)
+		{
+			Vector3 current = rotation.eulerAngles;
+			Vector3 target = (rotation * Quaternion.Euler(delta)).eulerAngles;
+			// eulerAngles reads back as 0 to 360, so a turn from 0 to -30 would look like one to 330.
+			// Each component is therefore placed within half a turn of the current one. The
+			// orientation is the same, but a delta of more than 180 does not keep its long way round.
+			return new Vector3(
+				current.x + Mathf.DeltaAngle(current.x, target.x),
+				current.y + Mathf.DeltaAngle(current.y, target.y),
+				current.z + Mathf.DeltaAngle(current.z, target.z));
 		}
 
 		protected override void OnRelease()
@@ -96,5 +121,12 @@
 
 		[SerializeField]
 		public ParamOutput<uint> _tweenId;
+
+		/// <summary>
+		/// When set, the delta turns the entity about its own axes. When clear, the default, the
+		/// delta is added to the world euler angles. A fixed setting, not a bindable parameter.
+		/// </summary>
+		[SerializeField]
+		public bool _deltaInOwnAxes;
 	}
 }
